The deer alert lists come out wrong for some cells. Each entry is meant to be the alert number at the end of column 34, but the code keeps only the cell's last character. An alert of 10 or more is cut to its final digit. A cell ending in whitespace or a carriage return gives that invisible character instead of the number. An empty cell throws, which stops Start before the remaining alert entries are filled. Each row should give its full trailing number, even with whitespace around it, and a blank cell should not crash the load.

Today CreateItemListForDeerAlert walks the rows of a band, finds the requested column and reads the cell. Then it keeps `tempStr[tempStr.Length - 1] + ""`, the last character turned into a one-character string. The doc comment says this plainly: "x12" becomes "2", and an empty cell throws IndexOutOfRangeException at Length - 1. What I have to decide is whether that is intended or a weakness. I think it is a weakness. An alert level is a number, and cutting it to one digit only works while every value stays below ten.

There are three distinct failures, and they share one cause: the extraction trusts the raw cell's last character. First, a multi-digit suffix is truncated. "Alert10" yields "0" today. Second, trailing whitespace is taken as the value. If the cell is "Alert2 " or ends in a carriage return, which can happen when a line-based CSV split leaves "\r" on a late column, the list gets " " or "\r" instead of "2". Third, an empty cell throws, and a null cell would throw NullReferenceException on Length. Start builds the three alert lists last, in order. An exception there aborts Start partway, so at least one alert list is left short or never assigned.

The fix I want keeps the current behaviour wherever it was already right and repairs the rest. I trim the cell, then take the whole run of digits at its end. If the trimmed cell does not end in a digit at all, I keep its last character as today, so a value like "none" still yields "e" exactly as before. That path needs no new guesses about what non-numeric alerts mean. An empty or null cell yields "". I pick "" over skipping the row so each list keeps one entry per row of its band, because consumers probably index these lists by hunt number minus one, as they do with the lists of this class that they read. Dropping an entry would shift every later hunt onto the wrong alert.

I put the extraction into a small private static helper beside CreateItemList and call it from the loop body. The alternative is to inline the trimming and the digit scan inside the nested loop. That would bury the rule in three levels of braces and make it harder to test on its own. A helper that takes a string and returns a string can be checked directly against sample cells. The old `String tempStr` temporary and its comment about adding a char to "" go away, because the helper returns a string already.

I considered parsing the suffix to an int and storing it back as a string. That would turn "007" into "7" and change output for values that already read correctly today. Taking the digit run as it stands keeps every single-digit result byte for byte the same. For leading zeros it keeps what the sheet says. I also considered Regex, but a backward scan with char.IsDigit is short and needs no new import. `using System` is already there, and char is a keyword alias.

Some things stay the same on purpose. The row bands 1 to 31, 31 to 46 and 46 to 50 are unchanged. So are the column 34 argument and the column loop bounded by `grid.GetUpperBound(0)`. The condition that column 34 must lie below that bound, or the list stays empty, still holds, and the Start comment keeps saying so. I extend that comment to say what each entry now is. The header comment at the top of the file does not mention the alert lists at all, so I add one sentence there too, because a reader of the header would otherwise assume every list is a plain column copy. The doc comment on CreateItemListForDeerAlert is now false on both counts, the "2" example and the throw, so I rewrite it.

Here are worked examples under the old and new lines. "Alert10" gives "0" now and "10" after. "Alert2\r" gives "\r" now and "2" after. " 3 " gives " " now and "3" after. "x12" gives "2" now and "12" after. "none" gives "e" in both. "" throws IndexOutOfRangeException now and gives "" after. A null cell throws NullReferenceException now and gives "" after.

One subtle case is a cell that is entirely digits, such as "5" or "15". The scan runs back to index zero. The start index then differs from Length, so Substring(0) returns the whole trimmed cell: "5" stays "5" and "15" becomes "15" rather than "5". Another is a cell whose only content is whitespace. Trim leaves it empty and the helper returns "" instead of a blank character. A digit in the middle of the cell, as in "a1b", is not a trailing digit, so the result is "b", the same as today.

A test should pin down each row above. It should include the all-digit cell and the whitespace-only cell, and check that the "no trailing digit" path still returns the last character. At the list level, a test should build a small grid with a blank cell in an alert row. It should check that Start completes, that the alert list for that band has one entry per row with "" at the blank row's position, and that the entries after it are still filled.

Nothing outside the alert path changes. CreateItemList, the progression, cash and invitational lists, and the order of list construction in Start are untouched. Every line that reads those lists elsewhere in the program sees the same values it sees today.

@@ -1,6 +1,8 @@
 /*
  * Reads the same column layout as HuntListStringCSV from its own CSV asset and fills this class's
- * own static lists, which are separate from that class's lists of the same names. The row bands
+ * own static lists, which are separate from that class's lists of the same names. The deer alert
+ * lists are the exception to plain column copies: each entry is the trailing number of a trimmed
+ * column 34 cell, or "" for a blank cell, so every row keeps its entry. The row bands
  * are the same: 1 to 30 for progression, 31 to 45 for cash and 46 to 49 for invitational. Here the
  * grid is an instance field, so each component parses its own copy, while the lists are shared by
  * the type. A second instance's Start replaces every list with one built from its own asset.
@@ -81,6 +83,39 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the run of digits at the end of a cell after surrounding whitespace is trimmed, so
+	/// "x12" gives "12" and "x3 " gives "3". A cell that does not end in a digit keeps its last
+	/// character, and an empty or null cell gives "" so its row still has an entry.
+	/// </summary>
+	private static string GetDeerAlertSuffix(string cell)
+	{
+		if (cell == null)
+		{
+			return "";
+		}
+
+		string trimmed = cell.Trim();
+		if (trimmed.Length == 0)
+		{
+			return "";
+		}
+
+		int start = trimmed.Length;
+		while (start > 0 && char.IsDigit(trimmed[start - 1]))
+		{
+			--start;
+		}
+
+		if (start == trimmed.Length)
+		{
+			// No trailing digits: keep the last character as a one-character string.
+			return trimmed[trimmed.Length - 1] + "";
+		}
+
+		return trimmed.Substring(start);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -192,7 +227,8 @@
 
 		ProgressionHuntDeerAlert = new List<string>();
 		// Each alert list reads column 34, which must lie below grid.GetUpperBound(0), or the list
-		// stays empty.
+		// stays empty. Each entry is the trailing number of the trimmed cell, or "" for a blank
+		// cell, so the lists keep one entry per row.
 		CreateItemListForDeerAlert(ProgressionHuntDeerAlert,34,1,31);
 
 		CashHuntDeerAlert = new List<string>();
@@ -205,8 +241,9 @@
 	}
 
     /// <summary>
-    /// Keeps only the last character of each cell, so "x12" becomes "2" and a multi-digit ending
-    /// keeps just its final digit. An empty cell throws IndexOutOfRangeException at Length - 1.
+    /// Keeps the trailing number of each trimmed cell, so "x12" becomes "12" and "x3 " becomes
+    /// "3". A cell with no trailing digit keeps its last character, and an empty or null cell adds
+    /// "" instead of throwing, so the list holds one entry per row.
     /// </summary>
     public void CreateItemListForDeerAlert(List<string> ItemList, int coloumn_number, int start_row, int end_row)
     {
@@ -216,10 +253,7 @@
             {
                 if (b == coloumn_number)
                 {
-                    String tempStr = grid[b, a];
-                    // Adding a char to "" turns it into a one-character string for the list.
-                    tempStr = tempStr[tempStr.Length - 1] +"";
-                    ItemList.Add(tempStr);
+                    ItemList.Add(GetDeerAlertSuffix(grid[b, a]));
                 }
             }
 
